Moving a module to pending, scrapping it and restoring it from scrap each carry their own copy of the same transaction handling: begin, store the visit, set the status, roll back on every failed step, commit, catch and log. Every early exit has to remember its own rollback, so one forgotten call in a future change would leave a transaction open. Please have these three operations share a single definition of that sequence, so the all-or-nothing rule is held in one place. Messages, statuses, logging and the order of the writes must stay exactly as they are for callers.

The three operations differ in very little. Pending sets status "P", scrap sets "S" and restore sets "G"; scrap and restore first look up an earlier record, and each has its own text for an unexpected exception. Everything else after the checks is the same: open a transaction, store the qc_visit row, update the assembly status, commit, and on an exception roll back, log and return a fixed message.

The weakness is in how failure is handled. A step that fails does two things by hand: it calls RollBackTran and then returns a message. Pending does this twice inside its try block, scrap and restore three times each, because the missing-record case also happens after BeginTran. That is eight places where the rollback and the return must stay paired, and nothing in the code enforces the pairing.

If someone adds another check to one of these methods and writes only the return, the code compiles and looks right, but it leaves the try block with the transaction neither committed nor rolled back. The catch block does not help, since a plain return raises no exception. What the open transaction does to later work depends on the unit of work, which I would have to check, but it is certainly not what anyone intends.

So I want the rule to read: a step reports a message, and a non-empty message means roll back. I put that in a private method, RunStatusChange, which takes the text for an unexpected exception and a Func<string> holding the steps. It begins the transaction, runs the steps, rolls back and returns the message if there is one, and otherwise commits and returns an empty string. Its catch block rolls back, logs in the same format and returns the supplied text.

The second shared piece is the pair of writes. AddVisitAndSetStatus stores the visit, then calls UpdateSerialStatus with the status and the serial. It returns "qc新增异常，请联系管理员" if the first call gives false and "组件状态更新异常，请联系管理员" if the second does. Those two texts are already identical in all three methods, so sharing them loses nothing, and the visit is still stored before the status changes.

A simpler shape would be one method that receives a finished visit and a status and owns the whole transaction. That suits pending, whose visit gets a fresh Guid, but not the other two. Scrap takes its UniqueId from GetUni and restore takes it from GetUniBF, and both lookups currently run inside the try block after BeginTran.

Moving those lookups ahead of the transaction would change what a caller sees. Today an exception thrown by GetUni is caught and becomes "报废失败"; outside the shared method it would escape DoScrap altogether. Passing the steps as a delegate keeps the lookup under the same catch and the same transaction, which is why I accept a lambda here even though the methods are otherwise written straight through.

Take scrap for serial "AB12" with no earlier hold. Under the present lines BeginTran runs, GetUni returns null, RollBackTran is called and the caller gets "报废组件时未找到对应不良扣留记录". Under the new lines BeginTran runs in RunStatusChange, the lambda returns that same text, the message is non-empty, so RollBackTran runs and the text goes back through res. The result and the sequence of transaction calls are equal; only the place that owns the rollback differs.

Now take pending for "AB12" where the visit is stored but UpdateSerialStatus("P", "AB12") returns false. At present the method rolls back and returns "组件状态更新异常，请联系管理员". Afterwards AddVisitAndSetStatus returns that text, and RunStatusChange rolls the visit back before handing it on. If the update throws instead, both versions roll back, log the message and stack trace, and return "改变状态为待返失败".

The commit deserves attention too. It sits inside the try block today, so an exception from CommitTran leads to a rollback and the fixed failure text. I keep it inside the try of RunStatusChange for that reason. The explicit rollback after a step message is inside the try as well, so if that rollback itself throws, the catch handles it just as it does now, including the second attempt to roll back.

I keep the local res in each method and assign the result of RunStatusChange to it, so the closing return res stays as it is. The checks above the transaction remain outside it: a module that already has a pallet number is refused before anything begins, and the remark in pending that those early returns need no rollback is still true. I move that remark above the call, where it describes the boundary better.

Some comments need care. The note in pending about both writes succeeding or both being rolled back still holds, so it stays beside the call. The note on status "S" also stays with the line that sets it. The remark about any exception ending in that catch block belongs to code that no longer lives there, so the summary on RunStatusChange explains the behaviour once for all three operations.

I limit this to the three plain status moves. The release operation probably carries grade data and its own wording, and folding it in would need a more general write step for a single user. The public signatures of DoPending, DoScrap and DoRestore do not change, and both new methods are private, so callers have nothing to adapt. Since the class is partial, I should still check that neither name is taken in its other parts.

Tests with substituted repositories and unit of work should pin this down for each operation. Success gives an empty string, one commit and no rollback, with the visit stored before the status "P", "S" or "G" is set. A false from either write gives its text, one rollback and no commit. A missing earlier record for scrap or restore gives its own text with no visit stored. An exception from a lookup or a write gives the operation's failure text, a rollback and a log entry.

@@ -158,11 +158,10 @@
                 return "组件（" + serialCode + "）状态不是扣留，无法改变状态为待返";
             if (!string.IsNullOrEmpty(assemblyData.pallet_nbr))
                 return "组件（" + serialCode + "）已包装，无法改变状态为待返";
-            try
-            {
-                // The transaction starts after all read-only checks, so the early returns above
-                // need no rollback.
-                _unitOfWork.BeginTran();
+            // The transaction starts after all read-only checks, so the early returns above
+            // need no rollback.
+            res = RunStatusChange("改变状态为待返失败", () =>
+            {
              
                 //新增qc事件
                 var visit = new qc_visit
@@ -179,28 +178,8 @@
                 };
                 // The visit records the status before the change, normally "H", and the assembly
                 // row is then set to "P". Both writes must succeed or both are rolled back.
-                if (!_qcVisitRepository.AddSingleBool(visit))
-                {
-                    _unitOfWork.RollBackTran();
-                    return "qc新增异常，请联系管理员";
-                }
-                //修改组件状态
-                if (!_assemblyStatusRepository.UpdateSerialStatus("P", serialCode))
-                {
-                    _unitOfWork.RollBackTran();
-                    return "组件状态更新异常，请联系管理员";
-                }
-                _unitOfWork.CommitTran();
-
-            }
-            catch (Exception e)
-            {
-                _unitOfWork.RollBackTran();
-                _logger.LogError(e.Message + "--" + e.StackTrace);
-                // Any exception in the transaction, including one from the status update, ends
-                // here with a rollback and this text.
-                res = "改变状态为待返失败";
-            }
+                return AddVisitAndSetStatus(visit, "P", serialCode);
+            });
 
             return res;
         }
@@ -225,16 +204,12 @@
                 return "组件（" + serialCode + "）不存在";
             if (!string.IsNullOrEmpty(assemblyData.pallet_nbr))
                 return "组件（" + serialCode + "）已包装，无法报废";
-            try
-            {
-                _unitOfWork.BeginTran();
+            res = RunStatusChange("报废失败", () =>
+            {
                 //若无扣留动作则不能报废
                 var qcVisitData = _qcVisitRepository.GetUni(serialCode);
                 if (qcVisitData == null)
-                {
-                    _unitOfWork.RollBackTran();
                     return "报废组件时未找到对应不良扣留记录";
-                }
 
                 //新增qc事件
                 var visit = new qc_visit
@@ -250,27 +225,9 @@
                 };
                 // The visit's UniqueId is the hold's uni, which links this scrap to the hold it
                 // ends.
-                if (!_qcVisitRepository.AddSingleBool(visit))
-                {
-                    _unitOfWork.RollBackTran();
-                    return "qc新增异常，请联系管理员";
-                }
-                //修改组件状态
-                if (!_assemblyStatusRepository.UpdateSerialStatus("S", serialCode))
-                {
-                    _unitOfWork.RollBackTran();
-                    return "组件状态更新异常，请联系管理员";
-                }
                 // Status "S" is the value DoRelease later refuses to release.
-                _unitOfWork.CommitTran();
-
-            }
-            catch (Exception e)
-            {
-                _unitOfWork.RollBackTran();
-                _logger.LogError(e.Message + "--" + e.StackTrace);
-                res = "报废失败";
-            }
+                return AddVisitAndSetStatus(visit, "S", serialCode);
+            });
 
             return res;
         }
@@ -295,16 +252,12 @@
                 return "组件（" + serialCode + "）不存在";
             if (!string.IsNullOrEmpty(assemblyData.pallet_nbr))
                 return "组件（" + serialCode + "）已包装，无法恢复";
-            try
-            {
-                _unitOfWork.BeginTran();
+            res = RunStatusChange("报废恢复失败", () =>
+            {
                 //若无报废动作则不能恢复
                 var qcVisitData = _qcVisitRepository.GetUniBF(serialCode);
                 if (qcVisitData == null)
-                {
-                    _unitOfWork.RollBackTran();
                     return "恢复组件时未找到对应的报废记录";
-                }
 
                 //新增qc事件
                 var visit = new qc_visit
@@ -320,28 +273,48 @@
                 };
                 // After the visit is stored, the status becomes "G", the value DoRelease treats as
                 // normal and will not release.
-                if (!_qcVisitRepository.AddSingleBool(visit))
+                return AddVisitAndSetStatus(visit, "G", serialCode);
+            });
+
+            return res;
+        }
+        /// <summary>
+        /// 在同一事务内执行状态变更步骤：返回信息则回滚，返回空则提交，异常则回滚并返回failText
+        /// </summary>
+        private string RunStatusChange(string failText, Func<string> steps)
+        {
+            try
+            {
+                _unitOfWork.BeginTran();
+                // A non-empty message means a step refused or failed, so nothing written by the
+                // steps may stay.
+                var message = steps();
+                if (!string.IsNullOrEmpty(message))
                 {
                     _unitOfWork.RollBackTran();
-                    return "qc新增异常，请联系管理员";
-                }
-                //修改组件状态
-                if (!_assemblyStatusRepository.UpdateSerialStatus("G", serialCode))
-                {
-                    _unitOfWork.RollBackTran();
-                    return "组件状态更新异常，请联系管理员";
+                    return message;
                 }
                 _unitOfWork.CommitTran();
-
+                return "";
             }
             catch (Exception e)
             {
                 _unitOfWork.RollBackTran();
                 _logger.LogError(e.Message + "--" + e.StackTrace);
-                res = "报废恢复失败";
-            }
-
-            return res;
+                return failText;
+            }
+        }
+        /// <summary>
+        /// 新增qc事件并修改组件状态，仅在RunStatusChange的步骤中调用
+        /// </summary>
+        private string AddVisitAndSetStatus(qc_visit visit, string status, string serialCode)
+        {
+            if (!_qcVisitRepository.AddSingleBool(visit))
+                return "qc新增异常，请联系管理员";
+            //修改组件状态
+            if (!_assemblyStatusRepository.UpdateSerialStatus(status, serialCode))
+                return "组件状态更新异常，请联系管理员";
+            return "";
         }
         /// <summary>
         /// 释放
